When a folder marked for deletion still holds content, the installer raises a collision warning that gives only the folder's path. Whoever reads it cannot tell what is in the way, and has to open the folder and guess which entries the package already accounts for. The warning should name the files and folders that still count as content, with totals for each, and stay readable when there are many. The same text should appear wherever the warning's description is used, including the log. Which folders count as non-empty, and what happens to them, must not change.

The gap is in the collision warning for a folder that is not empty. The message is built by `MessageFactory.GetMessage` from an id and the mapped path of the folder, and nothing else. After that the code adds a sentence about the outcome, for example that the delete folder operation will not be performed. No file or folder name is passed in at any point, so the warning cannot say what is blocking the deletion.

The information does exist for a moment. `HasChildren` walks the files and then the directories of the folder and asks the context about each one. It returns true at the first entry that counts and drops the name of that entry. The caller gets a bare bool, so by the time the message is written the interesting part of the work is gone.

Simply telling people to look at the folder is not a good substitute, because the rule is not "anything on disk". An entry counts when the context does not track it, or tracks it with a stored path that is not null. Entries tracked with null are skipped. Someone looking in a file manager sees all of them alike and cannot tell which ones the installer is objecting to. The warning has to apply the same rule as the check, or it will name files that are not the reason.

That decides the shape. I want one place that holds the rule and yields the entries, with both the check and the message reading from it. `GetRemainingChildren` takes the path and the context and returns the `FileSystemInfo` objects that count. The existing summary comment about what counts as a child describes exactly this method, so it can sit directly above it unchanged. Writing a second loop just for the message would be quicker, but the two copies could drift apart, and then the warning would contradict the decision.

`HasChildren` keeps its name, parameters and return type, because it is protected and virtual and a subclass may rely on it. I know that `PreviewDeleteFolderCommandInstaller` derives from this class and overrides `RemoveFolder`, and that `SinkItemFactory` creates the installer with no arguments. Neither is disturbed: no signature changes and no constructor appears. The preview installer should pick up the fuller warning by inheritance.

I make `GetRemainingChildren` an iterator so that the check stays as cheap as it is today. `HasChildren` asks the enumerator for one element and stops, so a folder with thousands of untracked files still costs one context lookup to be judged non-empty. Files still come before directories. A list built eagerly would be simpler to read, but it would query the context for every entry just to answer yes or no. The walk goes past the first entry that counts only when the warning is actually being written.

The separate `GetFileSystemInfos` length test goes away. It only guards two loops that do nothing on an empty folder, so an empty folder gives false either way. If the directory is not on disk, `GetFileSystemInfos` throws today, and `GetFiles` throws the same kind of `DirectoryNotFoundException` in its place. Because the iterator runs inside `HasChildren` when `MoveNext` is called, that exception still surfaces from the same method.

I also keep the null comparison exactly as it is. An entry tracked with an empty string counts as content today, since only null is skipped, and it goes on counting. It is tempting to treat empty like null, but that would change which folders raise a collision, and this work is about what the warning says, not when it appears.

For the text I list files and folders separately, each with its total, and put both between the base message and the outcome sentence. Take a folder holding an untracked `web.config`, a file `old.config` tracked with null, and an untracked subfolder `bin`, where the behavior is not `Replace`. Today `HasChildren` returns true at `web.config`, and the description is the base text followed directly by the sentence that the operation will not be performed. With the new lines the check still returns true, and the description gains " Remaining files (1): web.config. Remaining folders (1): bin." before that sentence. `old.config` is not mentioned, which is right, because it is not in the way.

Long folders need a limit, or the warning becomes a directory dump. I cap each group at ten names through `MaxListedChildren` and state how many are left out. With twelve untracked files named `f01.txt` to `f12.txt`, the added text starts with "Remaining files (12):", names `f01.txt` through `f10.txt`, and ends with "and 2 more." The total stays exact, so the reader knows the scale even when the names are cut. With exactly ten files all ten are named and no trailing count appears. I sort the names without regard to case before cutting, because `GetFiles` makes no promise about order and the ten names chosen should not depend on the file system.

Only direct children are named. The check itself looks no deeper than that, so a subfolder is the blocking entry whatever it contains, and listing its contents would suggest a recursive rule that does not exist. Names are given without their full path, since the mapped folder path is already passed to the base message.

A subclass might override `HasChildren` and report content by a rule of its own while `GetRemainingChildren` finds nothing. In that case both groups are empty, each formatted piece is an empty string, and the warning reads exactly as it does now. I prefer that to a sentence saying zero files remain, which would look like a contradiction. Such a subclass can override `GetRemainingChildren` or `DescribeRemainingChildren` to supply better names.

The listing is computed while the message is being built, which should be before any removal, so the entries are probably still on disk at that point. It does mean the directory is read again after the check, and a file that disappears in between is just not listed. The description is probably logged as well as stored with the collision entry, so both would carry the names. One thing still has to be checked: whether the logging helper treats its text as a format string, because a file name may legally contain braces. The folder path already raises the same question today.

A test should pin the agreement between the check and the text first: a folder whose entries are all tracked with null gives false from `HasChildren` and an empty description, while one untracked file gives true and is named. Then the mixed folder above should produce both groups without `old.config`. Ten and twelve files fix the two sides of the cap. Finally, a test should confirm that the outcome sentence still closes the description, after the listing.

@@ -6,6 +6,7 @@
  * collected in the context's DeletedFolders, which makes HasPostAction report true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Sitecore.Diagnostics;
 using Sitecore.Install.Framework;
@@ -20,6 +21,11 @@
 	public class DeleteFolderCommandInstaller : BaseFileCommandInstaller
 	{
 		/// <summary>
+		/// How many files, and how many folders, the collision message names before it only counts.
+		/// </summary>
+		protected const int MaxListedChildren = 10;
+
+		/// <summary>
 		/// Key for the collision-behavior lookup: entity ID and command prefix joined by an
 		/// underscore, e.g. entity "F1" with prefix "DF" gives "F1_DF". Without a command, the
 		/// package entry key is paired with a fresh DeleteFolderCommand's prefix.
@@ -97,45 +103,35 @@
 		/// non-null stored path. Entries tracked with null are skipped, so a folder holding only
 		/// those reports no children.
 		/// </summary>
+		protected virtual IEnumerable<FileSystemInfo> GetRemainingChildren(string path, CommandInstallerContext context)
+		{
+			var info = new DirectoryInfo(path);
+			foreach (var file in info.GetFiles())
+			{
+				string storedPath;
+				if (!context.GetFilePath(file.FullName, out storedPath) || storedPath != null)
+				{
+					yield return file;
+				}
+			}
+
+			foreach (var dir in info.GetDirectories())
+			{
+				string storedPath;
+				if (!context.GetFolderPath(dir.FullName, out storedPath) || storedPath != null)
+				{
+					yield return dir;
+				}
+			}
+		}
+
 		protected virtual bool HasChildren(string path, DeleteFolderCommand command, CommandInstallerContext context)
 		{
-			var info = new DirectoryInfo(path);
-			if (info.GetFileSystemInfos().Length > 0)
-			{
-				foreach (var f in info.GetFiles())
-				{
-					string storedPath;
-					if (!context.GetFilePath(f.FullName, out storedPath))
-					{
-						return true;
-					}
-
-					if (storedPath == null)
-					{
-						continue;
-					}
-
-					return true;
-				}
-
-				foreach (var dir in info.GetDirectories())
-				{
-					string storedPath;
-					if (!context.GetFolderPath(dir.FullName, out storedPath))
-					{
-						return true;
-					}
-
-					if (storedPath == null)
-					{
-						continue;
-					}
-
-					return true;
-				}
-			}
-
-			return false;
+			// The children are produced lazily, so the first one found ends the search.
+			using (var children = this.GetRemainingChildren(path, context).GetEnumerator())
+			{
+				return children.MoveNext();
+			}
 		}
 
 		protected virtual void RemoveFolder(DeleteFolderCommand command, CommandInstallerContext context)
@@ -148,7 +144,8 @@
 
 		/// <summary>
 		/// Uses the same key GetCommandKey builds. It records a Collision entry with the chosen
-		/// behavior under the file database name and returns that behavior to DoInstall.
+		/// behavior under the file database name and returns that behavior to DoInstall. The
+		/// message names the children that still count as content.
 		/// </summary>
 		protected virtual CollisionBehavior HandleFolderHasFiles(DeleteFolderCommand command, CommandInstallerContext context)
 		{
@@ -159,6 +156,7 @@
 			var message = MessageFactory.GetMessage(
 				messageId, InstallerUtils.MapRelatedPath(command.FilePath));
 			message.UniqueMessageID = key;
+			message.Description += this.DescribeRemainingChildren(command, context);
 			if (behavior != CollisionBehavior.Replace)
 			{
 				message.Description += " The delete folder operation will not be performed.";
@@ -176,6 +174,41 @@
 			return behavior;
 		}
 
+		/// <summary>
+		/// Sentences naming the remaining files and folders, each with a leading space so that they
+		/// can be appended to a message. Empty when nothing remains.
+		/// </summary>
+		protected virtual string DescribeRemainingChildren(DeleteFolderCommand command, CommandInstallerContext context)
+		{
+			var files = new List<string>();
+			var folders = new List<string>();
+			foreach (var child in this.GetRemainingChildren(InstallerUtils.MapRelatedPath(command.FilePath), context))
+			{
+				var names = child is DirectoryInfo ? folders : files;
+				names.Add(child.Name);
+			}
+
+			return FormatChildNames("files", files) + FormatChildNames("folders", folders);
+		}
+
+		private static string FormatChildNames(string kind, List<string> names)
+		{
+			if (names.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			var listed = names.GetRange(0, Math.Min(names.Count, MaxListedChildren));
+			var text = string.Format(" Remaining {0} ({1}): {2}", kind, names.Count, string.Join(", ", listed.ToArray()));
+			if (names.Count > listed.Count)
+			{
+				text += string.Format(" and {0} more", names.Count - listed.Count);
+			}
+
+			return text + ".";
+		}
+
 		protected virtual void HandleFolderNotFound(DeleteFolderCommand command, CommandInstallerContext context)
 		{
 		}
